The animal pen sorting round crashes at start-up if a level has fewer than five small or five large pen animals. It should play with whatever animals it has, up to five of each size. A level with no animals at all should end cleanly instead of failing.

`CreateSequence` always allocates `_numbers` with a fixed length of 10. It then runs one loop over `i < _sequenceCount` that indexes `smallAnimals[i]` and `largeAnimals[i]` together. The comment above it already admits that each array needs at least five entries. Nothing enforces that, so a level set up with three small animals throws an out-of-range exception at `smallAnimals[3]`, and `Start` never reaches `DoAsk`. There is a second, quieter problem: if the arrays could be walked safely but held fewer active animals, the fill loops would leave unused zero slots in `_numbers`. Those zeros would then be asked as child index 0.

I want to clamp the number of animals taken from each array to `Math.Min(_sequenceCount, length)` and size `_numbers` to the sum of the two clamped counts. `Start` deactivates every animal first, so the existing fill loops, which copy only active animals, then fill the array exactly, with no leftover slots. I prefer this to rejecting short arrays with an error, because a smaller round is still a playable round. I also prefer it to keeping the fixed length of 10, which would ask about animals that do not exist. Activating small and large animals in separate loops lets each array have its own count.

The extreme case is two empty arrays. `_numbers` then has length 0, and I would rather not hand an empty array to `Randomizer`, since its behaviour there probably is not designed for that. So `animalRandom` stays null when there is nothing to ask. `DoAsk` currently treats null as "still has numbers" and would go on to call `getRandom` on it. Its condition becomes `animalRandom == null || !hasNumbersLeft()`, so the game goes straight to the big flower ending, and I update the comment there to match. `Start` always runs `CreateSequence` before `DoAsk`, so this changes nothing for normal levels.

Take three small and six large animals. Today this throws at `i == 3`. With the change, `smallCount` is 3, `largeCount` is 5, `_numbers` has length 8, and the round asks eight questions. Five and five behaves exactly as before, with length 10. A test should cover the short-array round and the empty round reaching `die(1)`.

@@ -122,13 +122,19 @@
         ArrayUtils.randomize(ref smallAnimals);
         ArrayUtils.randomize(ref largeAnimals);
 
-        // The length 10 is twice _sequenceCount. The two loops fill it only while exactly five
-        // small and five large animals are active, so each array needs at least five entries.
-        _numbers = new int[10];
-
-        for (int i = 0; i < _sequenceCount; i++)
+        // Up to _sequenceCount animals of each size are used. An array with fewer entries gives
+        // all of them, and _numbers is sized so the two loops below fill it exactly.
+        int smallCount = Math.Min(_sequenceCount, smallAnimals.Length);
+        int largeCount = Math.Min(_sequenceCount, largeAnimals.Length);
+        _numbers = new int[smallCount + largeCount];
+
+        for (int i = 0; i < smallCount; i++)
         {
             smallAnimals[i].gameObject.SetActive(true);
+        }
+
+        for (int i = 0; i < largeCount; i++)
+        {
             largeAnimals[i].gameObject.SetActive(true);
         }
 
@@ -155,7 +161,9 @@
         ArrayUtils.randomize(ref _numbers);
         // getRandom hands out positions in _numbers rather than child indices. DoAsk maps each
         // position back through _numbers.
-        animalRandom = new Randomizer(_numbers, false);
+        // With no animals at all there is nothing to ask, so no randomizer is made and DoAsk ends
+        // the game straight away.
+        animalRandom = _numbers.Length > 0 ? new Randomizer(_numbers, false) : null;
         canClick = true;
     }
 
@@ -163,9 +171,9 @@
     {
         ResetBadAnswers();
 
-        // When the randomizer runs out, clicks stop and the game ends after the big flower effect
-        // finishes.
-        if (animalRandom != null && !animalRandom.randomRule.hasNumbersLeft())
+        // When the randomizer runs out, or there was nothing to ask, clicks stop and the game ends
+        // after the big flower effect finishes.
+        if (animalRandom == null || !animalRandom.randomRule.hasNumbersLeft())
         {
             canClick = false;
             gameClipsList[2].Play();
